The options menu has no way to return to the default settings. A player who has turned shadows off, muted a channel or picked an odd camera mode has to find and undo each choice by hand, without knowing what the original values were. I'd like a "restore defaults" action for the settings menu, meant for a button. It should put every preference back to the value used when nothing is stored, and apply them straight away. The chosen language should stay as it is. The defaults it restores must be the ones the menu already falls back to, so the two can never drift apart.

The settings component knows its defaults only as literals scattered through two loaders. BootUISettings reads each key with its fallback: 1 for TutorialToggle, 0 for InputDevice, 0.5f for CameraSensitivity, 0 for CameraMode, 1f for MasterVolume, 0.5f for the other three volumes, 0 for AutismFilter, 1 for Fullscreen, 2 for GraphicsQuality, 0 for VSync, and 2 for ShadowQuality, VFXQuality and PostProcessing. BootSettings repeats the six graphics-related fallbacks a second time in its own aligned block. Nothing writes those defaults back. Once a handler has stored a value, the only way to get the default back is for the player to set it by hand, and the menu gives no hint of what it was.

A reset needs those same values a third time. Copying the literals into a new method would create a third list that silently diverges the next time someone changes a default in one loader and not the others. So before adding the reset, I want the defaults named once as private constants next to the static instance property, and I want both loaders to read them. The keys stay the same, the values stay the same, and every GetInt and GetFloat keeps its current fallback. The difference is only that the numbers live in one place. Because the constants are private and const, no caller and no stored data is affected.

The reset itself is a new public method, Settings_ResetToDefaults, with no parameters so that it can be bound directly to a button's onClick, the same way the tab buttons call OpenPanel. It writes every default through Save.instance.PlayerPrefs.SetInt or SetFloat under exactly the keys the loaders read, then calls BootUISettings. That method already loads every control from storage and ends by calling BootSettings, which pushes window mode, render pipeline, vsync, shadows and post-processing weight to the engine. Reusing it means the reset takes the same path as opening a panel, rather than a second, hand-maintained apply routine.

The audio sliders and the camera controls are not touched by BootSettings. Their effects reach scene objects only through the Settings_* handlers. I rely on the behaviour the BootUISettings summary already documents: assigning Slider.value, Toggle.isOn or TMP_Dropdown.value raises the control's change event when the value differs. In the menu scene every control's onValueChanged is wired to its matching handler, so a slider that moves from its old value to the default fires, for example, Settings_Audio_ChangeMasterVolume. That handler stores the value again and notifies the VolumeSetter, MusicManager, SoundManager and Speech objects. Camera sensitivity and camera mode reach the CameraController the same way.

A control whose value already equals the default raises no event. That is correct, because the value it shows is the value that was stored. The handlers write exactly the control's value, and BootUISettings loaded the controls from storage when the panel opened, so nothing needs reapplying.

Language is the deliberate exception. Its fallback is not a constant but the Steam manager's language index, or 0 when no SteamManager instance exists. Resetting it could switch a player into a language they did not pick, and possibly one they cannot read, right at the moment they are looking for a button to undo something. So the reset leaves the Language key and its dropdown alone. The comment above the constants says so, so that nobody later adds a DefaultLanguage constant that disagrees with the Steam-based fallback.

TutorialToggle is part of the reset. Its default is 1, so resetting turns tutorials back on. That matches what a fresh install does, and the player can switch it off again immediately.

Take a concrete case. Say the stored values are MasterVolume 0.2, ShadowQuality 0, GraphicsQuality 0 and CameraMode 1. Today, opening a panel loads 0.2, index 0, index 0 and index 1 into the controls, and BootSettings sets QualitySettings.shadows to Disable and the pipeline to RenderPipelineAssets[0]. After a reset, storage holds 1f, 2, 2 and 0. BootUISettings moves the master slider to 1, which fires the master-volume handler. It moves ShadowQuality to 2, which fires the shadow handler and sets shadows to All. GraphicsQuality goes to 2, so its handler swaps to RenderPipelineAssets[2]. CameraMode goes to 0, which sets FreeformCamera to false if a Controller is assigned. BootSettings then confirms the same engine state from storage.

Now a second case, where only VSync was changed, to 1. The reset stores 0. The VSync toggle goes from on to off, its handler sets vSyncCount to 0, and BootSettings writes the stored 0 to vSyncCount again. Every other control already showed its default, so no other handler runs, and BootSettings reapplies values that did not change.

For the loaders themselves, the results are identical before and after the refactor. BootUISettings with an empty store still sets the sensitivity slider to 0.5 and the master slider to 1. BootSettings with an empty store still selects full screen, pipeline index 2, vsync 0, all shadows and post-processing weight 1. The comments that quote those defaults stay true: the sensitivity summary says 0.5, the GraphicsQuality summary says 2, and the comment above the fullscreen read says on.

There are edge cases the reset inherits rather than introduces. If RenderPipelineAssets has fewer than three entries, BootSettings already swallows the out-of-range index. The GraphicsQuality handler does not guard its index, so a change event to index 2 would throw in that handler, exactly as it does today when the dropdown is opened on a default of 2. The reset does not make that better or worse. Save.instance is assumed to exist, as every handler already assumes. The open panel stays open, because BootUISettings touches neither contents nor tabs.

I considered having the reset call each Settings_* handler explicitly after reloading, so audio and camera updates would not depend on listener wiring. That would run every FindObjectsOfType sweep even when nothing changed, and it would duplicate work the change events already do in the menu scene. It would also make the reset behave differently from a panel open for the same stored values. Going through BootUISettings keeps one path.

The file header gains a sentence saying the component can restore every preference but the language, so the summary of the class stays accurate.

A test should pin down several things. First, after changing several controls and calling the reset, each key in Save.instance.PlayerPrefs reads back its default: 1 for TutorialToggle, 0.5f for CameraSensitivity, 1f for MasterVolume, 2 for GraphicsQuality, 0 for VSync, and so on. Second, a stored Language value survives the reset unchanged. Third, the controls show the defaults afterwards. Fourth, the engine state follows: QualitySettings.shadows is All, vSyncCount is 0, and QualitySettings.renderPipeline is the same object as RenderPipelineAssets[2]. A further check that loading from an empty store still gives the same values as before guards the refactor of the literals.

@@ -6,7 +6,8 @@
  * weight to Unity. Each public Settings_* handler receives the changed control and writes its
  * value under the same key the loaders read. It then applies the value at once, either directly or
  * by notifying scene objects such as configurators, audio managers and the camera controller.
- * Awake publishes the component as the static instance.
+ * Awake publishes the component as the static instance. Settings_ResetToDefaults writes every
+ * preference but the language back to its default and reapplies them through the same path.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -122,6 +123,25 @@
     /// </summary>
     public static Settings instance { get; private set; }
 
+    // Fallbacks used whenever a key has no stored value, and written back by
+    // Settings_ResetToDefaults. Language has no constant: its fallback comes from the Steam manager,
+    // and a reset leaves it as it is.
+    private const int DefaultTutorialToggle = 1;
+    private const int DefaultInputDevice = 0;
+    private const float DefaultCameraSensitivity = 0.5f;
+    private const int DefaultCameraMode = 0;
+    private const float DefaultMasterVolume = 1f;
+    private const float DefaultTrackVolume = 0.5f;
+    private const float DefaultSoundEffects = 0.5f;
+    private const float DefaultSpeechVolume = 0.5f;
+    private const int DefaultAutismFilter = 0;
+    private const int DefaultFullscreen = 1;
+    private const int DefaultGraphicsQuality = 2;
+    private const int DefaultVSync = 0;
+    private const int DefaultShadowQuality = 2;
+    private const int DefaultVFXQuality = 2;
+    private const int DefaultPostProcessing = 2;
+
     void Awake()
     {
         instance = this;
@@ -148,7 +168,7 @@
 
         Language.value = language;
 
-        int tutorial = Save.instance.PlayerPrefs.GetInt("TutorialToggle", 1);
+        int tutorial = Save.instance.PlayerPrefs.GetInt("TutorialToggle", DefaultTutorialToggle);
         // Only a stored 1 turns the toggle on, and the default is on; 0 or any other value leaves
         // it off.
         if(tutorial == 1)
@@ -156,28 +176,28 @@
         else
             TutorialToggle.isOn = false;
 
-        int inputDevice = Save.instance.PlayerPrefs.GetInt("InputDevice", 0);
+        int inputDevice = Save.instance.PlayerPrefs.GetInt("InputDevice", DefaultInputDevice);
         InputDevice.value = inputDevice;
 
-        float cameraSensitivity = Save.instance.PlayerPrefs.GetFloat("CameraSensitivity", 0.5f);
+        float cameraSensitivity = Save.instance.PlayerPrefs.GetFloat("CameraSensitivity", DefaultCameraSensitivity);
         CameraSensitivity.value = cameraSensitivity;
 
-        int cameraMode = Save.instance.PlayerPrefs.GetInt("CameraMode", 0);
+        int cameraMode = Save.instance.PlayerPrefs.GetInt("CameraMode", DefaultCameraMode);
         CameraMode.value = cameraMode;
 
-        float masterVolume = Save.instance.PlayerPrefs.GetFloat("MasterVolume", 1f);
+        float masterVolume = Save.instance.PlayerPrefs.GetFloat("MasterVolume", DefaultMasterVolume);
         MasterVolume.value = masterVolume;
 
-        float trackVolume = Save.instance.PlayerPrefs.GetFloat("TrackVolume", 0.5f);
+        float trackVolume = Save.instance.PlayerPrefs.GetFloat("TrackVolume", DefaultTrackVolume);
         TrackVolume.value = trackVolume;
 
-        float soundEffects = Save.instance.PlayerPrefs.GetFloat("SoundEffects", 0.5f);
+        float soundEffects = Save.instance.PlayerPrefs.GetFloat("SoundEffects", DefaultSoundEffects);
         SoundEffects.value = soundEffects;
 
-        float speechVolume = Save.instance.PlayerPrefs.GetFloat("SpeechVolume", 0.5f);
+        float speechVolume = Save.instance.PlayerPrefs.GetFloat("SpeechVolume", DefaultSpeechVolume);
         SpeechVolume.value = speechVolume;
 
-        int autismFilter = Save.instance.PlayerPrefs.GetInt("AutismFilter", 0);
+        int autismFilter = Save.instance.PlayerPrefs.GetInt("AutismFilter", DefaultAutismFilter);
         if(autismFilter == 1)
             AutismFilter.isOn = true;
         else
@@ -185,16 +205,16 @@
 
         // Full screen defaults to on; the same test decides the mode SetWindowMode gets in
         // BootSettings.
-        int fullscreen = Save.instance.PlayerPrefs.GetInt("Fullscreen", 1);
+        int fullscreen = Save.instance.PlayerPrefs.GetInt("Fullscreen", DefaultFullscreen);
         if(fullscreen == 1)
             Fullscreen.isOn = true;
         else
             Fullscreen.isOn = false;
 
-        int graphicsQuality = Save.instance.PlayerPrefs.GetInt("GraphicsQuality", 2);
+        int graphicsQuality = Save.instance.PlayerPrefs.GetInt("GraphicsQuality", DefaultGraphicsQuality);
         GraphicsQuality.value = graphicsQuality;
 
-        int vsync = Save.instance.PlayerPrefs.GetInt("VSync", 0);
+        int vsync = Save.instance.PlayerPrefs.GetInt("VSync", DefaultVSync);
         if(vsync == 1)
             VSync.isOn = true;
         else
@@ -203,13 +223,13 @@
         // vSyncCount is above 0, so the cap only limits frames while VSync is off.
         Application.targetFrameRate = 144;
 
-        int shadowQuality = Save.instance.PlayerPrefs.GetInt("ShadowQuality", 2);
+        int shadowQuality = Save.instance.PlayerPrefs.GetInt("ShadowQuality", DefaultShadowQuality);
         ShadowQuality.value = shadowQuality;
 
-        int vfxQuality = Save.instance.PlayerPrefs.GetInt("VFXQuality", 2);
+        int vfxQuality = Save.instance.PlayerPrefs.GetInt("VFXQuality", DefaultVFXQuality);
         VFXQuality.value = vfxQuality;
 
-        int postProcessing = Save.instance.PlayerPrefs.GetInt("PostProcessing", 2);
+        int postProcessing = Save.instance.PlayerPrefs.GetInt("PostProcessing", DefaultPostProcessing);
         PostProcessing.value = postProcessing;
         
         BootSettings();
@@ -221,10 +241,10 @@
     /// </summary>
     public void BootSettings()
     {
-        int fullscreen          = Save.instance.PlayerPrefs.GetInt("Fullscreen", 1);
+        int fullscreen          = Save.instance.PlayerPrefs.GetInt("Fullscreen", DefaultFullscreen);
         SetWindowMode(fullscreen == 1);
 
-        int graphicsQuality     = Save.instance.PlayerPrefs.GetInt("GraphicsQuality", 2);
+        int graphicsQuality     = Save.instance.PlayerPrefs.GetInt("GraphicsQuality", DefaultGraphicsQuality);
         // A stored index outside RenderPipelineAssets, or any other exception here, is swallowed.
         // The pipeline then stays as it was, and the later settings still apply.
         try
@@ -236,12 +256,12 @@
         {
         }
 
-        int vsync               = Save.instance.PlayerPrefs.GetInt("VSync", 0);
+        int vsync               = Save.instance.PlayerPrefs.GetInt("VSync", DefaultVSync);
         // The stored 0 or 1 goes straight to vSyncCount: 1 waits for every vertical blank, and 0
         // turns sync off.
         QualitySettings.vSyncCount = vsync;
 
-        int shadowQuality       = Save.instance.PlayerPrefs.GetInt("ShadowQuality", 2);
+        int shadowQuality       = Save.instance.PlayerPrefs.GetInt("ShadowQuality", DefaultShadowQuality);
         if (shadowQuality == 0)
             QualitySettings.shadows = UnityEngine.ShadowQuality.Disable;
         else if(shadowQuality == 1)
@@ -249,9 +269,9 @@
         else
             QualitySettings.shadows = UnityEngine.ShadowQuality.All;
 
-        int vfxQuality          = Save.instance.PlayerPrefs.GetInt("VFXQuality", 2);
-
-        int postProcessing      = Save.instance.PlayerPrefs.GetInt("PostProcessing", 2);
+        int vfxQuality          = Save.instance.PlayerPrefs.GetInt("VFXQuality", DefaultVFXQuality);
+
+        int postProcessing      = Save.instance.PlayerPrefs.GetInt("PostProcessing", DefaultPostProcessing);
         if (postProcessing == 0)
         {
             // The volume is looked up by the name Global Volume, and post-processing is applied
@@ -287,6 +307,35 @@
         }
         
         tabs[index].transform.GetChild(0).gameObject.SetActive(true);
+
+        BootUISettings();
+    }
+
+    /// <summary>
+    /// Writes the default of every preference except Language back to storage, then reloads the
+    /// controls and reapplies the engine settings through BootUISettings; the open panel stays open.
+    /// Controls whose value changes raise their change events, so audio and camera listeners pick up
+    /// the restored values the same way they do for a manual change.
+    /// </summary>
+    public void Settings_ResetToDefaults()
+    {
+        Save.instance.PlayerPrefs.SetInt("TutorialToggle", DefaultTutorialToggle);
+        Save.instance.PlayerPrefs.SetInt("InputDevice", DefaultInputDevice);
+        Save.instance.PlayerPrefs.SetFloat("CameraSensitivity", DefaultCameraSensitivity);
+        Save.instance.PlayerPrefs.SetInt("CameraMode", DefaultCameraMode);
+
+        Save.instance.PlayerPrefs.SetFloat("MasterVolume", DefaultMasterVolume);
+        Save.instance.PlayerPrefs.SetFloat("TrackVolume", DefaultTrackVolume);
+        Save.instance.PlayerPrefs.SetFloat("SoundEffects", DefaultSoundEffects);
+        Save.instance.PlayerPrefs.SetFloat("SpeechVolume", DefaultSpeechVolume);
+        Save.instance.PlayerPrefs.SetInt("AutismFilter", DefaultAutismFilter);
+
+        Save.instance.PlayerPrefs.SetInt("Fullscreen", DefaultFullscreen);
+        Save.instance.PlayerPrefs.SetInt("GraphicsQuality", DefaultGraphicsQuality);
+        Save.instance.PlayerPrefs.SetInt("VSync", DefaultVSync);
+        Save.instance.PlayerPrefs.SetInt("ShadowQuality", DefaultShadowQuality);
+        Save.instance.PlayerPrefs.SetInt("VFXQuality", DefaultVFXQuality);
+        Save.instance.PlayerPrefs.SetInt("PostProcessing", DefaultPostProcessing);
 
         BootUISettings();
     }
